Three actions in the remote sensor setup change the sensor the moment they are triggered, with no chance to back out: zeroing the sensor, erasing its stored zero offset, and unchecking the scaling box. Unchecking sends zeroed scaling values straight away. A stray click can therefore overwrite a calibration or wipe out scaling in the field. Each of these actions should first ask the user to confirm, naming the Modbus ID involved. Cancelling should send nothing and leave the form as it was, including the scaling checkbox. The status line should show that the request was cancelled.

Every write to the node follows the same pattern. The handler builds a payload, increments seqnum, wraps the payload in an ota_frame, sets curCommand, locks the buttons, calls theParent.sendreceive with a 5000 ms timeout, and unlocks. For most settings the user first fills in fields and then presses a set button, so the click is a deliberate commit. Three paths do not work that way, and each of them changes state on the sensor that is awkward to get back.

btnSetZero_Click sends NONSTANDARD_CAL combined with NONSTANDARD_TEMP_ZERO as soon as the button is pressed. On success it calls readZero and logs "Zeroed Sensor" with the offset label. btnResetZero_Click sends NONSTANDARD_CAL combined with NONSTANDARD_CAL_RESET, and the comment there says this erases the stored zero offset. chkbxScaleA2on_CheckedChanged is the sharpest of the three. In its unchecked branch it builds a payload that pairs each of the three scale IDs with four zero bytes, and it sends that immediately. A single mis-click on a checkbox therefore resets the sensor's scaling, and on success it records "Disabled Sensor Scaling" in changeLog.

Here is a concrete case. Today a user with scaling on unchecks the box by accident. The label goes to "Disabling sensor scaling...", the frame goes out with seqnum one higher, and on an accepted reply the list view rows for scale low, high and offset all read "Disabled". The only way back is to re-check the box and retype all three values, which the checked branch has just cleared to "", "" and "0". Pressing the zero button by accident is worse. Whatever the sensor reads at that moment becomes the new zero, and the form cannot restore the previous offset.

What I want is a confirmation step in front of these three sends, and only these three. I will write one private helper that shows an OK/Cancel box with a title and a question. It returns true only for OK. On Cancel it writes a caller-supplied message to ncconfiglabel and returns false. The three prompts share that behaviour, so a helper keeps them consistent without copying the MessageBox call three times. The question text comes from each caller, because each action needs its own explanation. The suffix "Click OK to continue, or Cancel to go back." matches the wording one of the PACTware checks at the top of the file already uses.

The default button should be Cancel, via MessageBoxDefaultButton.Button2. The whole point is to stop accidental actions, and a user who presses Enter through the dialog should land on the safe side. The icon is Warning rather than Information because these actions overwrite something on the device.

Placement matters. The prompt has to come before seqnum++, before curCommand is set, and before LockButtons. A cancelled request then consumes no sequence number, leaves curCommand as it was, and never locks and unlocks the buttons. In both zero handlers the check goes first in the method body, before the payload is even built. In the scaling handler it goes at the top of the else branch, after the b_refreshing guard has already let the call through.

Cancelling the scaling checkbox needs extra care, because by the time the handler runs the box is already unchecked. If I just returned, the form would show scaling as off while the sensor still has it on. To put the check back I set chkbxScaleA2on.Checked to true with b_refreshing set to true around the assignment. The resulting nested CheckedChanged call then returns at the guard instead of clearing the three text boxes, as the checked branch would. I reset b_refreshing to false afterwards. That is the right value, because the outer call only got this far when b_refreshing was false. I then return before the final gbScaling.Enabled assignment, so the group box keeps the state it had while the box was checked.

I considered a few alternatives. One is a user setting to switch the prompts off. That would need somewhere to persist it, and it goes beyond what a guard against accidental clicks needs. Another is to prompt in setAlarmSettings as well. That method is public, and other parts of the program probably call it as part of a larger flow, where a modal dialog would be unwelcome. Setting alarm thresholds is also already a two-step action. A third is to put the confirmation around sendreceive generically, which would prompt on every read as well, including readZero after a successful zero. The prompt belongs on the three irreversible user actions, not on the transport.

For the cancellation messages I use texts that start with "Cancelled": "Cancelled zeroing sensor.", "Cancelled erasing zero offset." and "Cancelled disabling sensor scaling.". "Cancelled" is already one of the words the status logic recognises, and it probably colours the status red with "Failed", as for other aborted requests. That is reasonable because the requested change did not happen. The label also tells the user plainly that nothing was sent, instead of leaving an old "Success" from an earlier action on screen.

Each question includes theParent.cur_pactware_modbus_id, in the same way the log lines already include it. A technician working through several nodes can then see which one is about to be changed. The zero prompt says the current reading becomes the new zero point and asks the user to make sure the sensor is at its zero condition. The erase prompt says the stored offset will be erased. The scaling prompt says low, high and offset will be sent as zero right away, which is exactly what the payload contains.

Under the new lines, pressing OK in any of the three prompts runs the same code as today: same payload, same frame, same timeout and success handling, same log and changeLog entries. Unchecking scaling and confirming still ends with gbScaling.Enabled following the checkbox. Pressing Cancel changes only ncconfiglabel and, for the scaling case, the checkbox. Take the accidental uncheck again. Now the dialog appears, Cancel is highlighted, and pressing Enter leaves seqnum unchanged. The checkbox is checked again, the three scale text boxes keep their values, and the label reads "Cancelled disabling sensor scaling.".

Two comments become false and need correcting. The header comment describes every change as going straight through the send path, so it should say that these three actions confirm first and that Cancel sends nothing. The summary on chkbxScaleA2on_CheckedChanged says unchecking "sends zeroed scale low, high and offset at once". It should now say that unchecking asks first, and that cancelling puts the check back without sending. Outside callers of updateBatteryLife and setAlarmSettings are untouched, and no payload layout or protocol value changes.

A test, or a manual check with a node, should pin down a few things. Cancel on each prompt leaves seqnum, curCommand and changeLog unchanged, and calls sendreceive zero times. OK produces the same frame as before. After cancelling the scaling prompt, chkbxScaleA2on.Checked is true, the scale text boxes still hold their previous text, and b_refreshing is false. The Enter key on a freshly shown prompt must select Cancel.

@@ -6,6 +6,9 @@
  * the buttons, call theParent.sendreceive with a 5000 ms timeout, then unlock. A false result from
  * sendreceive is reported as a timeout, and curCommand equal to NAK afterwards means the request
  * was refused. Only on success are the list view, the configuration log and changeLog updated.
+ * Zeroing the sensor, erasing its zero offset and disabling scaling by unchecking the box take
+ * effect as soon as they are sent, so each asks the user to confirm first. Cancel sends nothing
+ * and reports the cancellation in the status label.
  * Handlers fired by form controls return early while b_refreshing is set, so values loaded into
  * the controls by code are not checked or sent again.
  */
@@ -135,6 +138,24 @@
             // Clearing the list keeps the next Disable4/Enable4 pair from touching controls
             // recorded by an earlier call.
             disabledPactwareControls.Clear();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a change that takes effect on the sensor as soon as it is sent.
+        /// Returns true only for OK. Cancel is the default button, so pressing Enter backs out. On
+        /// Cancel the status label is set to cancelledText and nothing is sent.
+        /// </summary>
+        private bool confirmSensorChange(string title, string question, string cancelledText) {
+            if (DialogResult.OK == MessageBox.Show(question + "\n\nClick OK to continue, or Cancel to go back.",
+                title,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2)) {
+                return true;
+            }
+
+            ncconfiglabel.Text = cancelledText;
+            return false;
         }
 
         /// <summary>
@@ -377,7 +398,8 @@
 
         /// <summary>
         /// Checking the box only clears the fields and enables the group; nothing is sent until the
-        /// set button is pressed. Unchecking sends zeroed scale low, high and offset at once.
+        /// set button is pressed. Unchecking asks for confirmation and then sends zeroed scale low,
+        /// high and offset at once. Cancelling puts the check back without sending anything.
         /// </summary>
         private void chkbxScaleA2on_CheckedChanged(object sender, EventArgs e) {
             if (b_refreshing)
@@ -389,6 +411,18 @@
                 txtScaleA2High.Text = "";
                 txtScaleA2Offset.Text = 0.ToString();
             } else {
+                // Disabling takes effect on the sensor right away, so the user confirms first.
+                // Cancelling restores the check with b_refreshing set, so this handler returns at
+                // its guard instead of clearing the fields, and the group box keeps its state.
+                if (!confirmSensorChange("Disable Sensor Scaling",
+                    "Disable sensor scaling on Modbus ID " + theParent.cur_pactware_modbus_id + "?\n\nScale low, high and offset will be sent as zero right away.",
+                    "Cancelled disabling sensor scaling.")) {
+                    b_refreshing = true;
+                    chkbxScaleA2on.Checked = true;
+                    b_refreshing = false;
+                    return;
+                }
+
                 // Each of the three IDs is followed by four zero bytes, which is the IEEE 754 bit
                 // pattern of 0.0f, so all three scale values are sent as zero.
                 byte[] payload = new byte[total_mask];
@@ -635,6 +669,14 @@
         } // end readZero
 
         private void btnSetZero_Click(object sender, EventArgs e) {
+            // Zeroing replaces the stored offset with the current reading, so the user confirms
+            // before any sequence number is used or the buttons are locked.
+            if (!confirmSensorChange("Zero Sensor",
+                "Zero the sensor on Modbus ID " + theParent.cur_pactware_modbus_id + "?\n\nThe current reading becomes the new zero point. Make sure the sensor is at its zero condition before continuing.",
+                "Cancelled zeroing sensor.")) {
+                return;
+            }
+
             // Non standard stuff
             byte payloadLen = 0x01;
             // Same six-byte layout as readZero, but with the temperature-zero flag in place of the
@@ -675,6 +717,14 @@
         } // end btnSetZero click
 
         private void btnResetZero_Click(object sender, EventArgs e) {
+            // Erasing cannot be undone from this form, so the user confirms before anything is
+            // sent.
+            if (!confirmSensorChange("Erase Zero Offset",
+                "Erase the stored zero offset on Modbus ID " + theParent.cur_pactware_modbus_id + "?\n\nThe zero offset stored in the sensor will be erased.",
+                "Cancelled erasing zero offset.")) {
+                return;
+            }
+
             // Non standard stuff
             byte payloadLen = 0x01;
             // Same layout again, with the calibration-reset flag, which erases the stored zero
